A needle guide can only be retracted in one movement per activity. Someone who wants to withdraw it in stages, for example to wait or do other work between two heights, has to create every activity by hand and remember to give each one its distance. Forgetting one leaves an activity without a distance, and nothing points that out.

Please let callers ask for a staged retraction from an ordered list of distances and get back one ready activity per stage, in the same order, both for direct execution and without a session. A missing or empty list, or a stage without a distance, should be refused. Single retractions must keep working as they do.

The activity models one movement. It has a single Distance property, documented as the distance to lift, and one parameter definition looked up under the name "Distance". That fits a guide that moves once. It gives no help to a caller who wants the guide to come up in several movements with something happening in between.

The constructors show where the work lands today. The one taking an IDirectExecutionSession has an empty body and only forwards the session to the base class. The parameterless one is likewise created without a distance. So a staged retraction means a loop in the calling code: construct, assign Distance, collect, repeat. The helpers elsewhere in the program follow the single-movement idea too, offering RetractNeedleGuide either with no distance or with one Quantity.

The weak point in that loop is the assignment. An activity without a distance is legitimate, since the creation helper has a form that takes none, so a stage whose distance was forgotten looks like an ordinary plain retraction. What the driver then does is probably its own default movement, which in the middle of a staged withdrawal is exactly what nobody asked for. The place that knows these activities belong together should also insist that each has its distance.

I considered letting one activity carry several distances. The definition lookup in this class knows a single parameter called "Distance", and that name belongs to the driver's model, so a second or list-valued parameter would be something the driver probably does not understand. A sequence of ordinary activities needs nothing new from the driver, and it leaves the gaps between stages in the caller's hands, which is the point of staging.

So I want a static CreateStages on the class, in two overloads: one takes a session and the distances, the other only the distances. This mirrors the two ways of constructing the activity. Both go through one private BuildStages method that checks the distances and receives a function for making a single stage. The checks then exist once, and the overloads differ only in the constructor they pick.

For making a stage I prefer two small constructors that accept a distance, each chaining to the existing constructor and then setting Distance through the property. They stay private. A public constructor with a lone Quantity argument would compete with the session constructor whenever somebody passes a bare null, and code that compiles today could become ambiguous. Private constructors also matter less to Session.CreateActivity, which probably finds the public ones by reflection. The existing constructors keep their signatures and bodies.

Take a session and three quantities of 5, 10 and 15 millimetres. Today the caller writes new RetractNeedleGuide(session) three times and gets three activities whose distance that constructor never sets; three more assignments are needed before they mean anything. With the new method one call returns a list of three activities, whose Distance is assigned 5, 10 and 15 millimetres in that order. Nothing is executed by the call: the caller runs the first, waits or does something else, and goes on.

Now take 5 millimetres, null, 15 millimetres. In a hand-written loop nothing in the constructor objects, because it never learns of a distance at all. BuildStages throws an ArgumentException for the distances argument, and it does so before the first activity is constructed, so the caller never holds half a sequence. An empty list is refused the same way, since a retraction with no stages would leave the guide where it is while the calling code believes it has moved. A null list gives an ArgumentNullException with the name the caller knows. For the null test on each element I use ReferenceEquals, because Quantity may define its own equality operator and I only care whether a value is there.

The sequence is copied into a list before it is checked. A caller may well pass a lazy query, and checking one enumeration while building from another could let a different set of distances through. The result is materialised too, so reading it twice gives the same activity objects and not fresh ones.

I do not check that the distances increase. The class summary speaks of retracting to a distance while the property speaks of a distance to lift, so these comments do not settle whether each value counts from a fixed point or from the current position. Both readings allow a sensible sequence, and comparing quantities would mean relying on unit handling I have not confirmed. The comments should therefore say that every distance is handed on unchanged. It still has to be checked that an activity built with the public session constructor runs just like one obtained from Session.CreateActivity; the constructor's own summary calls it a direct execution activity, so I expect it does.

Tests should pin down the count, the order and the Distance of each stage for both overloads, using a list of one as well as a list of three. They should cover the refusals for a null list, an empty list and a null in the middle, and confirm that a lazy source is enumerated only once. A last case should construct a plain activity the old way and see that its Distance still reads as null until it is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -11,6 +13,9 @@
 	/// <summary>
 	/// Retracts a needle guide to defined distance.
 	/// </summary>
+	/// <remarks>
+	/// One activity is one movement. Use CreateStages to retract the guide in several movements.
+	/// </remarks>
 	[DriverModelObject(DriverModelObjectType.Activity, "RetractNeedleGuide")]
 	public class RetractNeedleGuide : Activity
 	{
@@ -22,10 +27,26 @@
 		}
 		
 		/// <summary>
+		/// Creates one stage of a staged retraction for direct execution.
+		/// </summary>
+		private RetractNeedleGuide(IDirectExecutionSession directExecutionSession, Quantity distance) : this(directExecutionSession)
+		{
+			this.Distance = distance;
+		}
+		
+		/// <summary>
 		/// Creates a new RetractNeedleGuide from a transboundary serializable data object.
 		/// </summary>
 		internal RetractNeedleGuide(ActivityData dataObject) : base(dataObject)
 		{
+		}
+		
+		/// <summary>
+		/// Creates one stage of a staged retraction without a session.
+		/// </summary>
+		private RetractNeedleGuide(Quantity distance) : this()
+		{
+			this.Distance = distance;
 		}
 		
 		/// <summary>
@@ -61,7 +82,7 @@
 		}
 		
 		/// <summary>
-		/// Distance to lift.
+		/// Distance to lift. In a staged retraction this is the distance given for this stage.
 		/// </summary>
 		public Quantity Distance
 		{
@@ -94,5 +115,46 @@
 				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Distance");
 			}
 		}
+		
+		/// <summary>
+		/// Creates the activities of a staged retraction for direct execution, one per distance
+		/// and in the given order. Nothing is executed; each distance is handed on unchanged.
+		/// </summary>
+		public static IList<RetractNeedleGuide> CreateStages(IDirectExecutionSession directExecutionSession, IEnumerable<Quantity> distances)
+		{
+			return BuildStages(distances, distance => new RetractNeedleGuide(directExecutionSession, distance));
+		}
+		
+		/// <summary>
+		/// Creates the activities of a staged retraction without a session, one per distance
+		/// and in the given order. Each distance is handed on unchanged.
+		/// </summary>
+		public static IList<RetractNeedleGuide> CreateStages(IEnumerable<Quantity> distances)
+		{
+			return BuildStages(distances, distance => new RetractNeedleGuide(distance));
+		}
+		
+		/// <summary>
+		/// Checks all distances, then creates one activity for each of them.
+		/// </summary>
+		private static IList<RetractNeedleGuide> BuildStages(IEnumerable<Quantity> distances, Func<Quantity, RetractNeedleGuide> createStage)
+		{
+			if (distances == null)
+			{
+				throw new ArgumentNullException("distances");
+			}
+			// Read the source only once, so that the checked distances are the ones used.
+			List<Quantity> stageDistances = distances.ToList();
+			if (stageDistances.Count == 0)
+			{
+				throw new ArgumentException("A staged retraction needs at least one distance.", "distances");
+			}
+			// A stage without a distance would pass for a plain retraction.
+			if (stageDistances.Any(distance => ReferenceEquals(distance, null)))
+			{
+				throw new ArgumentException("A staged retraction needs a distance for every stage.", "distances");
+			}
+			return stageDistances.Select(createStage).ToList();
+		}
 	}
 }
